The opening cutscene of a new game cannot be skipped. Someone restarting has to sit through the camera hold and the slew every time before the camera and PDA become usable. Let the player skip it by holding Return for a moment, with the key and hold time adjustable in the inspector and a small on-screen prompt while skipping is possible. A stray tap, or a key still down from the menu, must not skip. A skip should fade in from black and leave the game as ready to play as a full viewing. Loading into a level offers no skip, and an unskipped intro plays as today.

While `event1Active` is true, Update works purely from the clock. For `event1Timeout` seconds the camera tracks the player and sinks, and afterwards it slews in. Nothing in that flow reads input, so the only way to the end is to wait. The block that ends the scene sits in the else branch of the slew, which makes arrival of the camera the single route to it.

That final block matters more than it looks. It turns off `DepthOfField34`, snaps the rig to the player, levels the rotation, enables `MasterCamera` and `MCScroll`, clears `walkOnly`, and sets `showHidePDA.disablePDA` to false. A skip that merely cleared `event1Active` would stop the cutscene and leave the player with a dead camera and no PDA. So whatever a skip does, it has to run the same handover as a normal ending.

I therefore move the handover into one method, `finishEvent1`, and call it from both places. Its argument says whether the scene was skipped, because only the dressing differs: a normal ending keeps its white flash under the same `fadeInDelay == 0` test, while a skip fades in from black. Copying the block into a second branch would work today, but the two endings would drift apart as soon as someone adds another control to restore.

The tempting shortcut is to set `event1Timeout` to 0 when the key is pressed, since the level-load path already does exactly that. I decide against it. It ends only the hold, and the camera still has to travel from wherever it is, so the player waits through the slew. It also does nothing for someone who presses the key once the slew has begun. Jumping straight to the handover covers both phases in the same way.

The jump is a hard cut from a distant viewpoint to the player, and that looks broken without cover. The opening of the scene already removes any `/FadeInOut` object and then fades in from black, so I put that sequence into `fadeInFromBlack` and use it for both cases. The opening keeps its 1.0 second duration, and the skip uses an adjustable 0.5. Removing the old object first also suits an early skip, when the opening fade is probably still running.

The vignette needs its own care. It eases down by 1 per second and only while it is above 1.25, and that easing happens only while the scene is active. If a skip lands while the intensity is 3.0, the remaining 1.75 seconds of easing never run and the heavy vignette would stay on screen into play. On a skip I bring it down to 1.25 directly if it is still higher. The limit becomes a named constant, so the easing and the skip agree on the same value.

I leave the vignette alone on a normal ending. The present lines do not reset it there either, and an unskipped intro is supposed to look as it does now. If the slew finishes before the easing does, that is a separate question of taste and does not belong with this work.

A single press is too easy to trigger, since people hit keys while waiting. I ask for a hold of 0.75 seconds by default and drop the count to zero on release. The count starts only from a key-down seen while skipping is available, so a Return still held from the menu does nothing until it is let go and pressed again. The time is summed from `Time.deltaTime`, so it runs on the same scaled time as the rest of the scene.

Return is the default because it is less likely to clash with movement than Space. I have not checked the input settings, so the key is a public field and can be changed per scene. The prompt builds its text from that field, so with the default it reads "Hold Return to skip", and it follows along if the key changes. It brightens from half to full opacity as the hold progresses, which tells the player that the press is being counted.

When skipping becomes possible is the subtle part. `startEvent1` can wait for `fadeInDelay` behind a black screen before it clears the old fade and starts its own. If a skip happened during that wait, the coroutine would wake afterwards and play the opening fade again over live gameplay. I set `skipAvailable` as the last step of the coroutine, after its fade has started, so that order cannot occur. With no delay this still happens in the first frame, because the coroutine runs to its end without yielding.

The same assignment limits the skip to a new game through `mainMenu.sceneStart`. On a level load the hold is already zero and only a slew into position remains, so a prompt there would be noise. `allowSkip` gives a designer a way to switch the feature off entirely for a scene. Both new entry points test the flag first, so with it false no input is read and no prompt is drawn.

Take an `event1Timeout` of 3 seconds and a player who presses Return one second in and keeps it down. Under the present lines the press does nothing: tracking goes on to the 3 second mark, and the slew follows. Under the new lines the count reaches 0.75 at about 1.75 seconds, the rig is placed on the player that frame, the controls come back, and a half-second fade in from black begins. If the player lets go after 0.4 seconds instead, the count returns to zero and the scene carries on as before.

Missing objects deserve a thought, because the tracking code returns early when the rig or the player is gone. The handover dereferences the rig, the camera and the player, so the skip check refuses to fire unless all three exist. In Update the skip test comes before the tracking and the slew and returns straight after finishing, so the handover cannot run twice in one frame. Once `event1Active` is false, the prompt disappears as well.

A play-mode test should pin down a few things. A completed hold, in the hold phase and again in the slew, must leave `MasterCamera` and `MCScroll` enabled, depth of field off, `disablePDA` false and the vignette no higher than 1.25. A short tap and a key held since before the scene must change nothing. A level load must never show the prompt. An untouched intro should still end with the white flash when there is no delay.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Opening cutscene: holds the camera at a waypoint looking at the player, then slews it onto the
-/// player and hands control back.
+/// player and hands control back. On a new game the player can hold a key to skip to the end.
 /// </summary>
 public class craterStartScript : MonoBehaviour {
 	
@@ -32,9 +32,20 @@
 	bool event1Active;
 	bool event1Enabled = true;
 	bool startScene;
+	//intensity the vignette eases down to, also applied directly when the cutscene is skipped
+	const float vignetteRest = 1.25f;
 	
 	//fade in
 	public Texture2D theTexture;
+	
+	//skipping the cutscene
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Return;
+	public float skipHoldTime = 0.75f; //seconds the key has to be held
+	public float skipFadeTime = 0.5f;
+	private bool skipAvailable; //set once the opening fade of a new game has started
+	private bool skipPressed; //the key went down while skipping was available
+	private float skipHeld;
 	
 	//Alternate spawn points. Used if loading into chapter directly
 	public Transform ancientsSpawnPoint;
@@ -92,12 +103,64 @@
 		
 	}
 	
+	/// <summary>
+	/// Counts how long the skip key has been held and returns true once that reaches skipHoldTime.
+	/// Letting go of the key starts the count over.
+	/// </summary>
+	bool skipHoldCompleted () {
+		
+		if(!skipAvailable)
+			return false;
+		
+		//finishEvent1 needs all of these
+		if(mcCamera == null || camera1 == null || player == null)
+			return false;
+		
+		//Only a press made during the cutscene counts, not a key still down from the menu
+		if(Input.GetKeyDown(skipKey))
+			skipPressed = true;
+		
+		if(!Input.GetKey(skipKey))
+		{
+			skipPressed = false;
+			skipHeld = 0;
+		}
+		
+		if(!skipPressed)
+			return false;
+		
+		skipHeld += Time.deltaTime;
+		return skipHeld >= skipHoldTime;
+	}
+	
+	/// <summary>
+	/// Shows the skip prompt while skipping is possible. It brightens as the key is held.
+	/// </summary>
+	public void OnGUI () {
+		
+		if(!skipAvailable || !event1Active)
+			return;
+		
+		Color origColor = GUI.color;
+		float progress = Mathf.InverseLerp(0,skipHoldTime,skipHeld);
+		GUI.color = new Color(1,1,1,Mathf.Lerp(0.5f,1.0f,progress));
+		GUI.Label(new Rect(Screen.width - 220,Screen.height - 40,200,25),"Hold " + skipKey + " to skip");
+		GUI.color = origColor;
+	}
+	
 	public void Update () {
 		// event1Enabled is cleared inside startEvent1 before its first yield, so the coroutine
 		// starts only once.
 		if(!event1Active && event1Enabled) StartCoroutine(startEvent1()); 
 		
 		if(event1Active){
+		
+		//A completed hold of the skip key ends the cutscene, whether the camera is holding or slewing
+		if(skipHoldCompleted())
+		{
+			finishEvent1(true);
+			return;
+		}
 		
 		// For event1Timeout seconds the camera tracks the player and sinks 1 unit per second while
 		// above a height of 505.
@@ -127,7 +190,7 @@
 				return;
 			camera1.GetComponent<DepthOfField34>().focalSize = camera1.GetComponent<DepthOfField34>().focalSize + (5 * Time.deltaTime);
 			camera1.GetComponent<DepthOfField34>().focalPoint = camera1.GetComponent<DepthOfField34>().focalPoint + (2 * Time.deltaTime);
-			if(camera1.GetComponent<Vignetting>().intensity > 1.25f)
+			if(camera1.GetComponent<Vignetting>().intensity > vignetteRest)
 				camera1.GetComponent<Vignetting>().intensity = camera1.GetComponent<Vignetting>().intensity - (1 * Time.deltaTime);
 			if(stage==0)
 				stage++;
@@ -147,22 +210,8 @@
 			}
 			else
 			{
-				//Goes thruough if the camera has completed slew
-				camera1.GetComponent<DepthOfField34>().enabled = false; //the DOF filter is slow
-				mcCamera.transform.position = player.transform.position;
-				mcCamera.transform.localEulerAngles = new Vector3(0,mcCamera.transform.localEulerAngles.y,0);
-				
-				mcCamera.GetComponent<MasterCamera>().enabled = true;
-				mcCamera.GetComponent<MCScroll>().enabled = true;
-				player.GetComponent<LPThirdPersonController>().walkOnly = false;
-				
-				if(fadeInDelay == 0)
-					FadeInOrOut.FadeAndLoadLevel (true,new Color(1,1,1,0.2F), 0.5f, 0);
-				
-				showHidePDA.disablePDA = false;
-				// With event1Enabled already false, clearing event1Active leaves Update doing
-				// nothing from here on.
-				event1Active = false;  //shuts down the script
+				//Goes through if the camera has completed slew
+				finishEvent1(false);
 			}
 		}
 		
@@ -170,8 +219,54 @@
 	}
 	
 	/// <summary>
+	/// Puts the camera on the player and hands control back. Both the completed slew and a skip end
+	/// here, so the player is left with the same controls either way.
+	/// </summary>
+	void finishEvent1 (bool skipped) {
+		
+		camera1.GetComponent<DepthOfField34>().enabled = false; //the DOF filter is slow
+		mcCamera.transform.position = player.transform.position;
+		mcCamera.transform.localEulerAngles = new Vector3(0,mcCamera.transform.localEulerAngles.y,0);
+		
+		mcCamera.GetComponent<MasterCamera>().enabled = true;
+		mcCamera.GetComponent<MCScroll>().enabled = true;
+		player.GetComponent<LPThirdPersonController>().walkOnly = false;
+		
+		if(skipped)
+		{
+			//Update will not ease the vignette down any further, so settle it here
+			if(camera1.GetComponent<Vignetting>().intensity > vignetteRest)
+				camera1.GetComponent<Vignetting>().intensity = vignetteRest;
+			
+			//hides the jump of the camera
+			fadeInFromBlack(skipFadeTime);
+		}
+		else if(fadeInDelay == 0)
+			FadeInOrOut.FadeAndLoadLevel (true,new Color(1,1,1,0.2F), 0.5f, 0);
+		
+		showHidePDA.disablePDA = false;
+		skipAvailable = false;
+		// With event1Enabled already false, clearing event1Active leaves Update doing
+		// nothing from here on.
+		event1Active = false;  //shuts down the script
+	}
+	
+	/// <summary>
+	/// Removes any fade that is still around and fades in from black.
+	/// </summary>
+	void fadeInFromBlack (float fadeTime) {
+		
+		if(GameObject.Find("/FadeInOut"))
+			Destroy(GameObject.Find("/FadeInOut"));
+		
+		Destroy(GameObject.Find("/BlackOut"));
+		
+		FadeInOrOut.FadeAndLoadLevel(true,Color.black,fadeTime,0);
+	}
+	
+	/// <summary>
 	/// Sets up the cutscene and fades in. Everything before the yield runs in the same frame Update
-	/// started it.
+	/// started it. Skipping is offered last, and only on a new game.
 	/// </summary>
 	public IEnumerator startEvent1(){
 		event1Active = true;
@@ -196,16 +291,14 @@
 		
 		if(fadeInDelay > 0)
 		{
-			// Holds a black screen for fadeInDelay before fading in.
+			// Holds a black screen for fadeInDelay before fading in. Skipping is not offered during
+			// the wait, otherwise the opening fade would play again after the skip.
 			FadeInOrOut.PrimeToBlack();
 			yield return new WaitForSeconds(fadeInDelay);
 		}
 		
-		if(GameObject.Find("/FadeInOut"))
-			Destroy(GameObject.Find("/FadeInOut")); 
-		
-		Destroy(GameObject.Find("/BlackOut"));
-		
-		FadeInOrOut.FadeAndLoadLevel(true,Color.black,1.0f,0);
+		fadeInFromBlack(1.0f);
+		
+		skipAvailable = allowSkip && mainMenu.sceneStart;
 	}
 }
